Every sized column of the operator profile mapping writes its size twice: once inside the column type text, as in varchar(255), and once as the maximum length. Nothing ties the two together, so someone who widens a column can change one and miss the other, and the mapping still compiles while contradicting itself. Rework the mapping of the text and binary columns so that each size is stated in exactly one place. The resulting model must be identical to today's: same column names, types, lengths and requiredness, so that no schema change follows.

The mapping declares six columns whose store type carries a size: OperatorProfileName, OperatorRights, OperatorHomePage, OperatorHTMLView, ADPath and LastChangedBy. For each of them the same chain is spelled out by hand, and in each chain the number appears twice, first inside the string given to HasColumnType and then as the argument of HasMaxLength. Today the pairs agree: 50, 1000, 1024, 1024, 255 and 50. So there is no wrong value to correct, only a shape that makes a wrong value easy to introduce.

The cause is that one of the two numbers sits inside a string literal. The compiler sees no connection between "varchar(255)" and 255, and neither call checks the other at the point where it is written. The column type is what the database column is declared with, while the maximum length is a separate fact on the model that other code may read, for example to validate input. If they drift apart, the model tells two different stories about one column, and which one matters depends on who is asking.

The remedy I want is a small private method that takes the size once and derives both facts from it. It receives the property builder, the column name, the base store type and the length, and it applies the column name, the composed type, ValueGeneratedNever and the maximum length. Those four calls are common to all six chains. What differs is IsRequired, which only OperatorProfileName and OperatorRights have, so the method returns the builder and those two callers add IsRequired themselves. That keeps requiredness visible at the column it belongs to.

I considered named constants for the lengths, which would also remove the double number. But each column would then need a constant used in two calls, and the type string would still have to be interpolated in every chain, so a new column could again be written with two literals. I also considered dropping HasColumnType and letting the provider pick the type from the maximum length, but for strings SQL Server would by default give nvarchar, and that would change the schema. Dropping HasMaxLength instead would remove a fact from the model that something else may rely on. Deriving both from one argument loses nothing.

One method with the base type as a parameter is enough for both kinds of column. OperatorRights is the only varbinary column among the six, and a separate method for a single caller would repeat the same body. The base type at the call site also keeps it readable there: one sees "varbinary" and 1000 side by side. The method is generic over the property type, because Property returns a builder typed by the mapped member and the binary column surely has a different type from the text columns. Being generic also spares me from asserting anything about the nullability annotations of the entity.

The column name stays an explicit argument, although in all six cases it equals the property name. I could read it from the property's metadata and save a string, but then renaming a member of the entity would silently rename the column. The explicit name protects the table from that today, and it should keep doing so. The int columns, such as the one directly before OperatorHomePage, stay as they are: their type is plain "int" with a precision of 10 and 0, so they do not state a size in a string and again in a number, and they do not have this problem.

Two inputs show the effect. With the values as they stand, ADPath gets the type "varchar(255)" and the maximum length 255 under the present chain, and under the new call with "varchar" and 255 it gets the same string and the same number. OperatorRights likewise keeps "varbinary(1000)", length 1000 and its required flag. Now suppose a maintainer wants ADPath to hold 400 characters and changes only the type text: the present lines yield "varchar(400)" with a maximum length of 255. Under the new lines there is a single 400 to write, and the result is "varchar(400)" with 400.

The order of the calls changes slightly for the two required columns, since IsRequired now comes after HasMaxLength rather than before ValueGeneratedNever. Each of these calls sets an independent fact on the property, so the order has no influence on the finished model. The composed string has no space and no other decoration, which matters because the text has to match the old literals exactly; a difference there could show up as a spurious migration.

One limit deserves a comment on the method. A type such as varchar(max) has no numeric size, so it cannot pass through an int parameter, and a future column of that sort needs its own chain. I would rather say that than add an optional branch that none of the six columns uses. The opening comment of the file should also mention the rule, so that someone adding a column knows where the length goes.

A test should build the model and pin, for each of the six properties, the column name, the column type, the maximum length and whether it is nullable, using literal expected values rather than composing them in the way the method does. It should also check that value generation is still Never, since that call moves into the shared method. It is also worth confirming once, by asking the EF Core tools for a migration, that the model has no pending changes; I expect none, because every fact handed to the builder is the same as before.

@@ -3,6 +3,8 @@
  * each profile to its operators, tenants, routes, route assignments and a report-sharing record.
  * Several of these links are also mapped from the other entity's side, and both sides must name
  * the same foreign key and the same requiredness.
+ * Each varchar and varbinary column states its size once. Its column type and its maximum length
+ * are both derived from that one number.
  */
 using Flex.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -15,19 +17,11 @@
         public void Configure(EntityTypeBuilder<DRARAVANOperatorProfile> builder)
         {
             builder.ToTable("DRARAVANOperatorProfiles", "dbo");
-            builder.Property(x => x.OperatorProfileName)
-                .HasColumnName("OperatorProfileName")
-                .HasColumnType("varchar(50)")
-                .IsRequired()
-                .ValueGeneratedNever()
-                .HasMaxLength(50);
+            MapSizedColumn(builder.Property(x => x.OperatorProfileName), "OperatorProfileName", "varchar", 50)
+                .IsRequired();
             // A required binary column of up to 1000 bytes, stored as given.
-            builder.Property(x => x.OperatorRights)
-                .HasColumnName("OperatorRights")
-                .HasColumnType("varbinary(1000)")
-                .IsRequired()
-                .ValueGeneratedNever()
-                .HasMaxLength(1000);
+            MapSizedColumn(builder.Property(x => x.OperatorRights), "OperatorRights", "varbinary", 1000)
+                .IsRequired();
             builder.Property(x => x.OperatorAdminLevel)
                 .HasColumnName("OperatorAdminLevel")
                 .HasColumnType("int")
@@ -48,26 +42,10 @@
                 .HasColumnType("int")
                 .ValueGeneratedNever()
                 .HasPrecision(10, 0);
-            builder.Property(x => x.OperatorHomePage)
-                .HasColumnName("OperatorHomePage")
-                .HasColumnType("varchar(1024)")
-                .ValueGeneratedNever()
-                .HasMaxLength(1024);
-            builder.Property(x => x.OperatorHTMLView)
-                .HasColumnName("OperatorHTMLView")
-                .HasColumnType("varchar(1024)")
-                .ValueGeneratedNever()
-                .HasMaxLength(1024);
-            builder.Property(x => x.ADPath)
-                .HasColumnName("ADPath")
-                .HasColumnType("varchar(255)")
-                .ValueGeneratedNever()
-                .HasMaxLength(255);
-            builder.Property(x => x.LastChangedBy)
-                .HasColumnName("LastChangedBy")
-                .HasColumnType("varchar(50)")
-                .ValueGeneratedNever()
-                .HasMaxLength(50);
+            MapSizedColumn(builder.Property(x => x.OperatorHomePage), "OperatorHomePage", "varchar", 1024);
+            MapSizedColumn(builder.Property(x => x.OperatorHTMLView), "OperatorHTMLView", "varchar", 1024);
+            MapSizedColumn(builder.Property(x => x.ADPath), "ADPath", "varchar", 255);
+            MapSizedColumn(builder.Property(x => x.LastChangedBy), "LastChangedBy", "varchar", 50);
 
             // A string primary key means every referencing varchar(50) column must hold the exact
             // name. EF Core does not let a tracked entity's key change, so a renamed profile needs
@@ -87,5 +65,22 @@
             builder.HasMany(x => x.Routes).WithOne(op => op.OperatorProfile).HasForeignKey(x => x.OperatorProfileName).IsRequired(false);
             builder.HasMany(x => x.DRARAVANOperatorRoutes).WithOne(op => op.DRARAVANOperatorProfile).HasForeignKey(x => x.OperatorProfileName).IsRequired();
         }
+
+        // Maps a column whose store type carries a size. The size feeds both the column type and
+        // the maximum length, so the two cannot differ. A varchar(max) or varbinary(max) column
+        // has no such number and needs its own mapping. The builder is returned so that the
+        // caller can add what is particular to the column, such as IsRequired.
+        private static PropertyBuilder<TProperty> MapSizedColumn<TProperty>(
+            PropertyBuilder<TProperty> property,
+            string columnName,
+            string storeType,
+            int maxLength)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType($"{storeType}({maxLength})")
+                .ValueGeneratedNever()
+                .HasMaxLength(maxLength);
+        }
     }
 }
